Step 3 of the migration copies the whole database into memory and later writes it back over the file, but neither copy checks whether it actually finished. The result of the backup step is thrown away, and the only check reads the destination handle's last error after finishing. A copy stopped by a busy or locked database can pass as success. An incomplete copy could then be written over the user's data, or the later steps could record version 5 on a file that was never rebuilt. Each copy should be confirmed complete before the migration goes on, and should tolerate brief contention.

Migrate_3 does its work through two whole-database copies. The first copies the file database into a private in-memory connection. The second, after the work unit tables have been rebuilt there, copies the in-memory database back over the file's main schema. Both copies use the same inline sequence: sqlite3_backup_init, one sqlite3_backup_step with a page count of -1, sqlite3_backup_finish, and then SQLite3.GetResult on the destination handle compared against OK.

The weak point is which results that sequence looks at. The return value of sqlite3_backup_step is discarded, and so is the return value of sqlite3_backup_finish. The step call is the one that reports whether every page was copied. With -1 it returns SQLITE_DONE when the whole database arrived. It returns SQLITE_BUSY or SQLITE_LOCKED when it could not get the lock it needed, and it returns an error code otherwise. As I understand SQLite, busy and locked are not the lasting errors that finish passes on. The destination handle's error code afterwards is therefore probably not a reliable signal that the copy was complete. The present check can pass even though the copy stopped short.

Take a stored version of 2 and a second connection that holds a lock on the file at the moment Migrate_3 writes back. Today the step probably returns SQLITE_BUSY, finish succeeds, and the destination handle likely reports OK, so Migrate_3 returns normally. MigrateIfNeeded then runs Migrate_4 and Migrate_5 in its transaction and calls Update on MigrationKey, which changes no row because the file never received the row Migrate_3 inserted in the copy. The WorkUnits table still has the old string-typed layout, but Migrate_4 and Migrate_5 have now run on it. With the new lines, that busy step is retried. If it is still busy when the retries run out, the copy throws an SQLiteException naming the result. The exception propagates out of Migrate_3 before the transaction in MigrateIfNeeded is entered, so nothing is recorded.

The first copy has a similar risk. If it stops early, the in-memory database is missing tables or rows. The rebuild drops and recreates only WorkUnits and WorkUnitTags, so whatever else failed to arrive would probably be missing when the copy is written back over the file. The comment in Migrate_3 promises that an exception before the final backup leaves the file as it was. A silent short copy breaks that promise in the worst way, because no exception happens at all.

I want the copying in one place. The two inline blocks differ only in direction, and fixing them twice would invite them to drift apart. A static CopyDatabase(source, destination) keeps the existing null check on sqlite3_backup_init with its error taken from the destination handle. It loops on sqlite3_backup_step with -1. When the step returns SQLITE_BUSY or SQLITE_LOCKED it sleeps BackupRetryDelayMs (100 ms) and tries again, up to BackupRetryLimit (50) times. That bounds the wait at roughly five seconds of sleeping. sqlite3_backup_finish is called in a finally block, so the backup object is released even if the loop throws. Only after that does the helper judge the outcome. Anything other than SQLITE_DONE from the last step throws, with the code cast to SQLite3.Result. A finish result other than SQLITE_OK also throws, with the destination's error message. This replaces the GetResult check rather than adding to it, because the two explicit return values say more than the handle's last error.

I considered setting a busy timeout on the connections instead of retrying by hand. The backup API consults the busy handler for the destination lock, but it returns SQLITE_LOCKED without calling it. A bounded retry around the step call is the documented pattern, and it also makes the limit visible in this file. Copying page by page in smaller steps would allow progress reporting, but the database is small and one -1 step keeps the snapshot consistent. A multi-step copy of a file that another connection writes to in between can restart, which adds nothing here.

Checking results alone does not prove that the copy holds what the rebuild needs. So after the first copy I compare counts between db and memDb through a helper, EnsureSameCount. It runs the same COUNT query on both connections and throws an SQLiteException with SQLite3.Result.Error and both numbers when they differ. The first comparison is the number of entries in sqlite_master, which catches a copy that lacks tables, indexes or triggers. The second is the number of rows in WorkUnits, which is the table the rebuild reads and replaces. Both queries are safe on a pre-3 schema, because WorkUnitV1.GetAllWorkUnits already reads WorkUnits from the same file.

After the write-back I compare WorkUnits and WorkUnitTags between memDb and db. If they do not match, the file does not hold what was just built. Migrate_3 then throws instead of letting steps 4 and 5 run on top of it. The comment above the in-memory connection stays true: every check before the final copy runs against the copy or reads only from the file. The comment in MigrateIfNeeded gets one more clause to say that a failed or mismatched copy throws and nothing below it runs.

The header comment of the file also describes how the copies work, so it gains a sentence about completion being required, the bounded retries, and the comparison against the source. The comment that explained reading the outcome from the destination handle goes away with the code it described.

For callers nothing changes in shape. MigrateIfNeeded keeps its signature and the two calls with migrationVersion and a connection compile as before. Databases at version 3 or above never reach the copies, so they behave exactly as today. For databases below 3 the visible difference is limited to contended or failing copies. Those now wait up to about five seconds and then throw SQLiteException instead of reporting success. An uncontended migration produces the same rows, the same MigrationKey insert inside the copy, and the same final update to 5.

A test should pin down three things. First, a version 2 database with a few work units and tags migrates to version 5 with the same ids and tag links. Second, holding an exclusive lock on the file from another connection during Migrate_3 makes MigrateIfNeeded throw, and afterwards the stored MigrationKey and the WorkUnits layout are unchanged. Third, releasing that lock within the retry window lets the migration complete normally.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a SQLite database to schema version 5 by running each numbered step that the stored
  * version has not yet reached. Step 3 rebuilds the work unit tables in an in-memory copy of the
- * whole database and then writes that copy back over the file with the SQLite backup API. Steps 4
- * and 5 run directly on the connection, inside one transaction that also records the new version.
+ * whole database and then writes that copy back over the file with the SQLite backup API. Each
+ * copy must report completion, with busy or locked steps retried a bounded number of times, and is
+ * compared against its source before the migration goes on. Steps 4 and 5 run directly on the
+ * connection, inside one transaction that also records the new version.
  */
 using MeltaRo;
 using SQLite;
@@ -12,6 +14,53 @@
 
 internal static class Migration
 {
+    // A busy or locked backup step is retried this many times, this many milliseconds apart.
+    const int BackupRetryLimit = 50;
+    const int BackupRetryDelayMs = 100;
+
+    static void CopyDatabase(SQLiteConnection source, SQLiteConnection destination)
+    {
+        var backup = raw.sqlite3_backup_init(destination.Handle, "main", source.Handle, "main");
+        if (backup == null)
+        {
+            throw SQLiteException.New(SQLite3.GetResult(destination.Handle), SQLite3.GetErrmsg(destination.Handle));
+        }
+
+        int stepResult;
+        int finishResult;
+        try
+        {
+            int retries = 0;
+            // A page count of -1 copies every page in one step. Only SQLITE_DONE means the whole
+            // database arrived; busy and locked are retried, anything else is a failure.
+            while (true)
+            {
+                stepResult = raw.sqlite3_backup_step(backup, -1);
+                if ((stepResult == raw.SQLITE_BUSY || stepResult == raw.SQLITE_LOCKED) && retries < BackupRetryLimit)
+                {
+                    retries++;
+                    System.Threading.Thread.Sleep(BackupRetryDelayMs);
+                    continue;
+                }
+                break;
+            }
+        }
+        finally
+        {
+            finishResult = raw.sqlite3_backup_finish(backup);
+        }
+
+        if (stepResult != raw.SQLITE_DONE)
+        {
+            throw SQLiteException.New((SQLite3.Result)stepResult,
+                $"Database copy did not complete (result {stepResult}): {SQLite3.GetErrmsg(destination.Handle)}");
+        }
+        if (finishResult != raw.SQLITE_OK)
+        {
+            throw SQLiteException.New((SQLite3.Result)finishResult, SQLite3.GetErrmsg(destination.Handle));
+        }
+    }
+
     static void Migrate_3(SQLiteConnection db)
     {
         Tools.LogEvent("Migrate_3");
@@ -20,22 +69,12 @@
         // file database as it was.
         using var memDb = new SQLiteConnection(":memory:", true);
         
-        var backup = raw.sqlite3_backup_init(memDb.Handle, "main", db.Handle, "main");
-        if (backup == null)
-        {
-            throw SQLiteException.New(SQLite3.GetResult(memDb.Handle), SQLite3.GetErrmsg(memDb.Handle));
-        }
-        // A page count of -1 copies every page in one step; the outcome is then read from the
-        // destination handle.
-        raw.sqlite3_backup_step(backup, -1);
-        raw.sqlite3_backup_finish(backup);
+        CopyDatabase(db, memDb);
 
-        var code = SQLite3.GetResult(memDb.Handle);
-
-        if (code != SQLite3.Result.OK)
-        {
-            throw SQLiteException.New(code, SQLite3.GetErrmsg(memDb.Handle));
-        }
+        // The rebuild below drops tables in the copy, so it must start from everything the file
+        // holds: the same schema objects and the same work units.
+        EnsureSameCount(db, memDb, "SELECT COUNT(*) FROM sqlite_master");
+        EnsureSameCount(db, memDb, "SELECT COUNT(*) FROM WorkUnits");
 
         // Old rows are read from the file database through the string-typed V1 layout before the
         // copy's tables are dropped and recreated.
@@ -66,19 +105,21 @@
 
 
         // Reverse direction: the rebuilt copy now overwrites the main schema of the file database.
-        backup = raw.sqlite3_backup_init(db.Handle, "main", memDb.Handle, "main");
-        if (backup == null)
+        CopyDatabase(memDb, db);
+
+        // The file must now hold the rebuilt rows; otherwise steps 4 and 5 must not run on it.
+        EnsureSameCount(memDb, db, "SELECT COUNT(*) FROM WorkUnits");
+        EnsureSameCount(memDb, db, "SELECT COUNT(*) FROM WorkUnitTags");
+    }
+
+    static void EnsureSameCount(SQLiteConnection expected, SQLiteConnection actual, string countQuery)
+    {
+        var expectedCount = expected.ExecuteScalar<int>(countQuery);
+        var actualCount = actual.ExecuteScalar<int>(countQuery);
+        if (expectedCount != actualCount)
         {
-            throw SQLiteException.New(SQLite3.GetResult(db.Handle), SQLite3.GetErrmsg(db.Handle));
-        }
-        raw.sqlite3_backup_step(backup, -1);
-        raw.sqlite3_backup_finish(backup);
-
-        code = SQLite3.GetResult(db.Handle);
-
-        if (code != SQLite3.Result.OK)
-        {
-            throw SQLiteException.New(code, SQLite3.GetErrmsg(db.Handle));
+            throw SQLiteException.New(SQLite3.Result.Error,
+                $"Database copy mismatch for '{countQuery}': expected {expectedCount}, found {actualCount}");
         }
     }
 
@@ -102,7 +143,8 @@
     public static void MigrateIfNeeded(int dbVersion, SQLiteConnection db)
     {
         // Runs outside the transaction below because it replaces the database contents through its
-        // own backup.
+        // own backup. A copy that does not complete or does not match its source throws, and
+        // nothing below runs.
         if (dbVersion < 3)
         {
             Migrate_3(db);
